Dragging the edge of a depth range on the curve view cannot be abandoned cleanly. Cancelling mid-drag leaves the range where the pointer last put it, and merely clicking an edge of a movable range still records an undo step. A cancelled drag should return the range to where it was, and a drag that changes nothing should add no undo step, so undo history reflects real changes.

UserRangeMover remembers only the edge that stays put, in _base, and Drag writes each new pointer depth straight into the document's range. Nothing keeps the range as it stood before the drag, so there is nothing to go back to. Commit asks a single question, whether the range is Fixed, and otherwise calls HEdit2.Undo.Commit(). That check says whether the range could have moved, not whether it did. The manipulator base does call Selector.Cancel(), and the curve data editors have their own Cancel, but for a range edge that call probably falls through to the do-nothing hook of the base class.

Take a movable range of 100..200 grabbed at its Min edge, so _base is 200. Dragging to 150 gives 150..200; cancelling now leaves it at 150..200, while with the new lines it returns to 100..200. If the user presses and releases without any drag, Commit today still records a step although the range is 100..200 throughout; with the new lines it records none. A real move to 150 followed by Commit still records its step, as it does now.

I take the starting range at the first effective Drag, after the Fixed check, instead of when the mover is built. Commit returns this, so the mover can outlive its drag, and a later drag through it should start from the range as it is then. The same reasoning calls for a flag. If Cancel always restored the saved range, deselecting after a committed move could silently revert it, or overwrite a change made elsewhere in the meantime. Commit and Cancel therefore both clear _dragged, and Cancel does nothing without a drag in progress.

For deciding whether the range moved, I compare Min and Max with the saved values and do not rely on the flag alone. A drag that wanders off and comes back to exactly 100..200 then counts as no change. Depths are rounded to RoundDepth decimals, so an edge that began with more decimals than that may not come back exactly; it is then a genuine change and deserves its step. The Fixed test in Commit is no longer needed, because Drag returns before setting the flag on a fixed range, so such a range still commits nothing.

An undo snapshot is probably opened before the drag, and I leave it uncommitted after a cancel or an empty drag, which is what already happens for fixed ranges. It still has to be checked that the next snapshot simply replaces it. Tests should pin down a cancel mid-drag, a click without movement, a drag there and back, a normal move with one step, and a Cancel after Commit that leaves the moved range alone.

@@ -166,6 +166,14 @@
     /// Depth of the edge that stays put while the other edge is dragged.
     /// </summary>
     private double _base;
+    /// <summary>
+    /// Range as it was before the current drag; meaningful only while _dragged is set.
+    /// </summary>
+    private Range _start;
+    /// <summary>
+    /// True from the first effective Drag until Commit or Cancel.
+    /// </summary>
+    private bool _dragged;
 
     public UserRangeMover(UserRange r, double b)
     {
@@ -181,6 +189,12 @@
         // A fixed range ignores dragging.
         if(_range.Fixed)
             return;
+        // The first step of a drag remembers the range, so that Cancel can bring it back.
+        if(!_dragged)
+        {
+            _start = _range.Range;
+            _dragged = true;
+        }
         // The depth is rounded to the number of decimals in RoundDepth.
         double depth = Math.Round(s.Y2Depth(pos.Y), HEdit2.Options.View.RoundDepth);
         // Ordering the ends keeps Min below Max, even when the pointer passes the base. With base
@@ -193,10 +207,27 @@
 
     public override Selector Commit()
     {
-        // The undo step is committed only when the range was movable.
-        if(!_range.Fixed)
+        // The undo step is committed only when the drag really changed the range. A fixed range
+        // is never dragged, so it commits nothing.
+        if(_dragged && IsMoved())
             HEdit2.Undo.Commit();
+        // The drag is over, so a later Cancel must not take the range back.
+        _dragged = false;
         return this;
+    }
+
+    public override void Cancel()
+    {
+        // Only an unfinished drag is rolled back.
+        if(_dragged)
+            _range.Range = _start;
+        _dragged = false;
+        base.Cancel();
+    }
+
+    private bool IsMoved()
+    {
+        return _range.Range.Min != _start.Min || _range.Range.Max != _start.Max;
     }
 
     public override void Delete()
